Polling for incidents has a 30-second limit, but it is not respected. When the incident source answers slowly, the polling call keeps blocking the host until the query ends, and if the query never ends it never returns. The service status shows nothing either.

A cycle that runs out of time should end as unsuccessful with zero alerts and show the timeout in the service status. Alerts from the slow query must not be lost: a later cycle should deliver them and return the status to OK. A query that never finishes must eventually be given up so polling can resume. Initializing or uninitializing discards any outstanding query.

The polling override calls task.Wait(TIMEOUT_POLLING) and throws the returned bool away, then reads task.Result. Result on an unfinished task blocks until the task finishes, so the 30000 ms limit has no effect at all. The comment beside it even says that Result blocks past the wait. What looks like a bounded poll is an unbounded one.

A concrete case makes this plain. Take a query that needs 45 seconds. At present Wait returns false after 30 seconds, nobody looks at it, Result blocks for about 15 seconds more, and the alerts are then forwarded. The host thread is held for the full 45 seconds. If the query never completes, Result never returns, the poll never returns, and nothing in these lines logs it or touches health.

The smallest remedy is to test the bool and return an unsuccessful result. I don't want to stop there, because it abandons a query that may be about to deliver. The connector probably keeps track of what it has already fetched, which I would have to check; if it does, the alerts from an abandoned query would never come back. Even if it doesn't, a source that steadily needs 45 seconds would never deliver anything, since each cycle would start from scratch and give up at 30. It would also leave overlapping queries running against a source that is already slow.

So the query has to outlive the cycle that started it. I keep the task in m_pendingPolling. A cycle starts a new query only when that field is null; otherwise it waits on the one already there. With the 45-second query, the first cycle returns after 30 seconds with a count of 0 and WasSuccessful false. If the next cycle begins once the query has ended, it finds a completed task, gets the list immediately and forwards it. The alerts arrive one cycle late instead of holding the host or disappearing.

For the wait itself I use Task.WaitAny with a single-element array instead of Wait. WaitAny returns -1 on timeout and does not throw when the task has faulted. That lets me clear m_pendingPolling at one point, as soon as the task is finished whatever its outcome, and only then read Result. With Wait, a fault would leave the method before the field was cleared, and every later cycle would meet the same dead task and fail again. Result still throws the AggregateException that the surrounding override already expects, so faults take the route they take today.

Keeping the task brings a danger of its own: a query that never completes would block all future polling, just more politely. There has to be a point where it is dropped. I count the cycles that run out of time on the same query, and at the tenth I set the field to null, so the eleventh starts a fresh one. Ten cycles of 30 seconds is at least five minutes of waiting, which is generous for a slow answer and still finite. A counter also avoids depending on the system clock. Giving up does mean that anything that query returns later is ignored, and that is why it is logged as an error while an ordinary overrun is logged as info.

Health needs equal care. Initialization already uses ServiceHealths.Unknown with the SERVICE_STATUS_ERROR_TIMEOUT key for its own timeout, I believe, and the same pair fits here: we don't know that the source is broken, only that it hasn't answered. I set it on the first overdue cycle of a query and not on the later ones. The status would be the same anyway, and repeating it could cover up an error that some other operation has reported in the meantime.

Setting Unknown obliges me to undo it, or one slow query would leave the service looking unhealthy until it is initialized again. When a query completes without a fault, health goes back to OK, but only if polling was what put it at Unknown. The flag m_healthSetByOverduePolling records that. SetServiceStatusByConnectorStatus clears it just before it applies an error. If, say, an authentication error lands while a query is outstanding, the late success leaves that error standing, because the flag is already false.

One consequence I accept: if health is already at an error and a new query then times out, Unknown replaces the error, and a later completed query sets OK. The most recent evidence wins, and a query that has just returned alerts is fair evidence that the connection works. A poll that finishes in time without an earlier timeout doesn't touch health, as now. The flag also survives giving up on a query, so the replacement query can restore OK when it succeeds.

An outstanding query belongs to the connector that started it. If the service is initialized again, possibly with a different address or account, collecting results from the earlier connector would be wrong. I therefore reset the polling state right after health goes to Starting, and again in ConnectorSource_Uninitialize. The reset clears the flag too, so a new run never inherits a pending return to OK from the previous one. The comment in the uninitialize override that only the executor is deactivated has to be brought in line with that.

I looked at cancelling the overdue query instead, but GetAlerts takes no token in this call, and cancelling would lose precisely the results I want to keep. Simply raising TIMEOUT_POLLING would fix nothing, since the limit is ignored whatever its value. The constant stays at 30000, and its comment needs to mention WaitAny alongside Wait.

On threading, I assume the host runs one poll at a time for a service and does not initialize it in the middle of a poll; that still has to be checked. I hold the task in a local variable during the wait, so a reset from another thread cannot turn it into a null reference. The overdue path never writes the task back into the field either, so a discarded query cannot return by that route. A poll already waiting when uninitialize runs could still set Unknown afterwards, which I consider tolerable.

Nothing changes for the rest of the program. The module still creates the service through its parameterless constructor, and the job executor still reaches the connector through the ServiceConnector property to create incidents. A query that finishes within the limit gives its list to ForwardAlerts exactly as before, and a null list is still handed on as null, not mistaken for a timeout, because the bool return carries that distinction.

Tests should use a connector whose GetAlerts returns a task the test controls. The first should leave the task open and check that the poll returns unsuccessful with count 0 and health Unknown, then complete it and check that the next poll forwards the alerts, sets OK and has called GetAlerts only once. Others should cover a late fault followed by a fresh query, an error reported between timeout and completion that remains in place, ten overdue cycles followed by a second GetAlerts call, and a repeated initialization that ignores the earlier query's result.

@@ -21,6 +21,7 @@
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Evtaria.Modules.ServiceNowConnector
 {
@@ -34,13 +35,32 @@
 
         /// <summary>
         /// The three timeouts are in milliseconds, because they are passed straight to
-        /// Task.Wait(int).
+        /// Task.Wait(int) or Task.WaitAny(Task[], int).
         /// </summary>
         protected const int TIMEOUT_INITIALIZE = 120000;
         protected const int TIMEOUT_HEALTH_CHECK = 60000;
         protected const int TIMEOUT_POLLING = 30000;
 
         /// <summary>
+        /// Number of polling cycles that may time out on the same incident query before the query
+        /// is given up and the next cycle starts a new one.
+        /// </summary>
+        private const int MAX_OVERDUE_POLLING_CYCLES = 10;
+
+        /// <summary>
+        /// The incident query whose alerts have not been collected yet, and the number of polling
+        /// cycles that have timed out on it. The task is null when no query is outstanding.
+        /// </summary>
+        private Task<List<Alert>> m_pendingPolling;
+        private int m_overduePollingCycles;
+
+        /// <summary>
+        /// True after an overdue query has set health to Unknown, until a query completes or an
+        /// error status replaces it. Only then may polling set health back to OK.
+        /// </summary>
+        private bool m_healthSetByOverduePolling;
+
+        /// <summary>
         /// Created in the constructor and never replaced. It is switched active only by a
         /// successful Initialize and inactive by Uninitialize.
         /// </summary>
@@ -137,6 +157,9 @@
                 try
                 {
                     SetServiceStatus(ServiceHealths.Starting);
+
+                    // A query that is still outstanding belongs to the previous connector.
+                    ResetPolling();
 
                     // The state list is built from strings, and entries that are not whole numbers
                     // or are negative are dropped: {"6","x","-2","7"} parses to 6, -1, -2, 7 and
@@ -221,8 +244,10 @@
 
         protected override ConnectorServiceTaskResult ConnectorSource_Uninitialize()
         {
-            // Only the executor is deactivated; ServiceConnector stays assigned.
+            // The executor is deactivated and an outstanding incident query is discarded;
+            // ServiceConnector stays assigned.
             m_jobExecutor.IsActive = false;
+            ResetPolling();
             return new ConnectorServiceTaskResult { WasSuccessful = true };
         }
 
@@ -265,19 +290,92 @@
 
             return new ConnectorServiceTaskResult { WasSuccessful = false };
         }
+
+        /// <summary>
+        /// Discards an outstanding incident query together with its timeout state.
+        /// </summary>
+        private void ResetPolling()
+        {
+            m_pendingPolling = null;
+            m_overduePollingCycles = 0;
+            m_healthSetByOverduePolling = false;
+        }
+
+        /// <summary>
+        /// Waits for the outstanding incident query, or starts one if there is none. Returns false
+        /// if the query is still running after the timeout; a later cycle then collects it.
+        /// </summary>
+        private bool TryCollectPolledAlerts(out List<Alert> listAlerts)
+        {
+            listAlerts = null;
+
+            if (m_pendingPolling == null)
+            {
+                m_pendingPolling = ServiceConnector.GetAlerts();
+                m_overduePollingCycles = 0;
+            }
+
+            // WaitAny returns -1 on timeout and, unlike Wait, does not throw for a faulted task.
+            Task<List<Alert>> task = m_pendingPolling;
+            if (Task.WaitAny(new Task[] { task }, TIMEOUT_POLLING) < 0)
+            {
+                HandleOverduePolling();
+                return false;
+            }
+
+            // The query is finished, even if it faulted, so the next cycle starts a new one.
+            m_pendingPolling = null;
+
+            // If GetAlerts faulted, Result throws an AggregateException for the caller to unwrap.
+            listAlerts = task.Result;
+
+            if (m_healthSetByOverduePolling)
+            {
+                m_healthSetByOverduePolling = false;
+                SetServiceStatus(ServiceHealths.OK);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a timed-out cycle, shows the first one in the health status, and gives the query
+        /// up once it has used all its cycles.
+        /// </summary>
+        private void HandleOverduePolling()
+        {
+            m_overduePollingCycles++;
+
+            // Later cycles leave health alone, so an error reported in the meantime stays.
+            if (m_overduePollingCycles == 1)
+            {
+                SetServiceStatus(ServiceHealths.Unknown, "SERVICE_STATUS_ERROR_TIMEOUT");
+                m_healthSetByOverduePolling = true;
+            }
+
+            if (m_overduePollingCycles >= MAX_OVERDUE_POLLING_CYCLES)
+            {
+                Logger.LogErrorFormat("Polling timed out. The incident query is given up after {0} polling cycles of {1}ms.", m_overduePollingCycles, TIMEOUT_POLLING);
+                m_pendingPolling = null;
+            }
+            else
+            {
+                Logger.LogInfoFormat("Polling timed out. The incident query did not complete within {0}ms and is left to a later polling cycle.", TIMEOUT_POLLING);
+            }
+        }
+
         protected override ConnectorServicePollingResult ConnectorSource_PullThirdPartyItems()
         {
             try
             {
                 try
                 {
-                    var task = ServiceConnector.GetAlerts();
-                    // Result blocks past the 30000 ms wait if the task is still running.
-                    task.Wait(TIMEOUT_POLLING);
-
-                    // If GetAlerts faulted, Result throws an AggregateException, and the catch
-                    // below unwraps it.
-                    List<Alert> listAlerts = task.Result;
+                    // A cycle that times out forwards nothing; the query itself is kept.
+                    if (!TryCollectPolledAlerts(out List<Alert> listAlerts))
+                    {
+                        return new ConnectorServicePollingResult(0) { WasSuccessful = false };
+                    }
+
                     List<Alert> listForwardedAlerts = ForwardAlerts(listAlerts);
 
                     // The result count is the number of alerts actually sent. Duplicates and
@@ -556,6 +654,9 @@
             {
                 return;
             }
+
+            // From here on health shows an error, which a late polling result must not clear.
+            m_healthSetByOverduePolling = false;
 
             switch(connectorStatus.Value)
             {
